The column-to-background map built at the end of row setup repeats the same parent-image lookup for eight text columns. This makes adding or changing a sortable column error-prone. Each column's background should be found in one shared way, with the same tags and images as today.

At the end of Setup, highlightImages maps each sort tag to the Image behind a column. Every entry except "class" repeats the same chain: take the label, go to transform.parent, call GetComponent<Image>(). The only thing that differs between those eight entries is which Text field starts the chain. Highlight later tints the image for the active sort tag, and StaffManagementWindow calls it with that tag. So the map decides which cell gets coloured. If one entry's lookup drifts from the others, the wrong cell lights up and nothing else shows it.

I want the rule "a column's background is the Image on its label's parent" to live in one place. A small private static helper that takes a Text and returns that parent Image does this. Each dictionary entry then names only the tag and the label. I am not moving the map into Awake, and not caching it across Setup calls. That would change when the map exists: today Highlight before any Setup throws on a null field, and I don't want to touch that behaviour in a cleanup. The "class" entry stays as it is. The avatar container is not a Text label, and its own Image is the background, so forcing it through the helper would be wrong.

The keys, their order and the images they resolve to stay identical. "hp" still maps to the Image on charHP's parent, and "distr" to the Image on charDistrict's parent. A call such as Highlight("salary") still tints charCost's parent Image with selectedColor. Highlight("class") still tints the charAvatar Image. An unknown tag still throws KeyNotFoundException, as the comment in Highlight says. If a label's parent has no Image, GetComponent still returns null, and the failure still appears only when that column is highlighted, exactly as now.

No caller needs to change, since Setup's and Highlight's signatures are untouched. A useful check is to set up a row and highlight each of the nine tags. Each tag should colour the same object as before, and only that one.

@@ -76,14 +76,14 @@
 		highlightImages = new Dictionary<string, Image>
 		{
 			{ "class", charAvatar.GetComponent<Image>() }, 
-			{ "name", charName.transform.parent.GetComponent<Image>() }, 
-			{ "hp", charHP.transform.parent.GetComponent<Image>() }, 
-			{ "dmg", charDmg.transform.parent.GetComponent<Image>() }, 
-			{ "prod", charProd.transform.parent.GetComponent<Image>() }, 
-			{ "sell", charSellrate.transform.parent.GetComponent<Image>() }, 
-			{ "salary",charCost.transform.parent.GetComponent<Image>() }, 
-			{ "distr", charDistrict.transform.parent.GetComponent<Image>() }, 
-			{ "status", charStatus.transform.parent.GetComponent<Image>() }
+			{ "name", ColumnBackground(charName) }, 
+			{ "hp", ColumnBackground(charHP) }, 
+			{ "dmg", ColumnBackground(charDmg) }, 
+			{ "prod", ColumnBackground(charProd) }, 
+			{ "sell", ColumnBackground(charSellrate) }, 
+			{ "salary", ColumnBackground(charCost) }, 
+			{ "distr", ColumnBackground(charDistrict) }, 
+			{ "status", ColumnBackground(charStatus) }
 		};
 	}
 
@@ -93,6 +93,12 @@
 		// handler of a previous employee.
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(onClickAction);
+	}
+	
+	// A text column's background is the Image on the label's parent.
+	private static Image ColumnBackground(Text label)
+	{
+		return label.transform.parent.GetComponent<Image>();
 	}
 	
 	public void UpdateState()
